The helper tests spell out the same low-level steps again and again. The first-row point (700, 252) and its right-click-then-press sequence are written into the Copy, Open and Mail tests. The Browse For Folder OK and Cancel clicks are repeated in two tests. Starting a helper from the consola folder, and checking its exact output and exit code, is repeated line for line. If a dialog layout or the list position moves, several literals must be found and changed together. Each of these steps should be stated once, and every test should keep checking exactly what it checks today.

The tests drive the viewer and the helper executables through a handful of repeated gestures. The most common is the right-click on the first row of the file list. The Copy test writes "click 700 252 right\npress Copy" twice, the Open test writes the same with "press Open", and OpenMailForm writes it with "press Mail". The Open test also writes the plain left click "click 700 252" three times to tell a single click from a double click. The point itself is the only thing these strings share, but it is spelled out in seven places. A change to the list's row height or header would have to be hunted down in all of them.

The folder dialog has the same pattern. Choosing the home folder is always Personal followed by OK in the "Browse For Folder" window, and cancelling is always FolderCancel in that window. Both sequences appear once in the FolderDialog test and once in the ChangeDirectory test. The point arrays are already named at the top of the class, but the window title and the pairing of Personal with OK are not. A reader has to check each occurrence to see that they really mean the same answer.

Starting a helper repeats Path.Combine(Consola, ...) three times for FolderDialog.exe and once for MandarMail.exe. The direct FolderDialog runs also end three times with the same pair: Assert.Equal on Output(p), then Assert.Equal on p.ExitCode. The order inside that pair matters, because Output reads the pipe to the end and waits for exit, and only then is ExitCode meaningful. Keeping the pair in one place makes that ordering hold by construction instead of by care.

I want small private statics next to Output and WaitUntil, since those two are already the file's shared steps. The row point becomes a FirstRow constant holding "click 700 252". RowMenu(item) returns FirstRow + " right\npress " + item. For "Copy" that gives "click 700 252 right\npress Copy", the very string the test uses now. For "Mail" it gives "click 700 252 right\npress Mail", and OpenMailForm passes that to Screen as before. The Open test's double click becomes FirstRow + "\n" + FirstRow + "\nframes 20". That evaluates to "click 700 252\nclick 700 252\nframes 20", again character for character what it sends today.

For the dialog I take ChooseHome and CancelFolder. Each makes exactly the Xdo.Click call that stands in the tests now, with the same title and the same arguments. The point arrays stay as they are, so nothing about the coordinates changes. I considered one method that takes a flag for OK or Cancel. Two named methods read better at the call sites, though, and the call sites are the point of the exercise: "ChooseHome(); WaitFor Total files: 3" says what the test means.

Helper(exe, argumentos, home) wraps Viewer.Start(Path.Combine(Consola, exe), argumentos, home). It passes all three arguments through unchanged, including null for the home of the -h and MandarMail runs. Helper("FolderDialog.exe", "", home) is therefore the same call as today's Viewer.Start(Path.Combine(Consola, "FolderDialog.exe"), "", home).

AssertPrints(esperado, codigo, p) does the Output-then-ExitCode pair with Assert.Equal for both. The three FolderDialog checks map onto it directly: string.Empty with 0, "path:" + home with 0, and "none" with 0. The MandarMail test checks only that the output starts with "error:" and that the code is 1. I leave that test's assertions as they are rather than loosen them into an exact match, or add a prefix variant used in a single place. That test only switches to Helper for the start.

Nothing about the checks changes. Every literal the tests send through Run, Screen or Xdo stays the same string, and the Cancel comment about both outcomes exiting with 0 stays true because the code passed is still 0. The existing comments beside the moved calls still describe them. Only the one explaining the (700, 252) click in the Copy test moves up to the FirstRow documentation, where it now covers every use. The Consola comment saying FolderDialog.exe and MandarMail.exe come from that folder stays accurate, since Helper is the only path to them now.

The edge case worth watching is whitespace inside the built scripts. The right-click must stay "click 700 252 right" with one space before right. The press must follow a newline, because the viewer's script reader presumably splits on lines. RowMenu builds exactly that. The double-click string keeps both clicks in one Run call, so they still arrive as a double click rather than two separate scripts. If the row point ever moves, a single edit to FirstRow updates the Copy, Open and Mail tests together, and their existing assertions are what confirm it.

@@ -53,15 +53,57 @@
 		Assert.True(condicion());
 	}
 
+	/// <summary>
+	/// Starts one of the helpers in Consola with its arguments and, when given, a home folder.
+	/// </summary>
+	static Process Helper(string exe, string argumentos, string home)
+	{
+		return Viewer.Start(Path.Combine(Consola, exe), argumentos, home);
+	}
+
+	/// <summary>
+	/// Checks a helper's exact output and then its exit code, which is only set once Output has
+	/// read everything and waited.
+	/// </summary>
+	static void AssertPrints(string esperado, int codigo, Process p)
+	{
+		Assert.Equal(esperado, Output(p));
+		Assert.Equal(codigo, p.ExitCode);
+	}
+
+	/// <summary>
+	/// Answers a Browse For Folder dialog: Personal and then OK choose the home folder, Cancel
+	/// closes it without a choice.
+	/// </summary>
+	static void ChooseHome()
+	{
+		Xdo.Click("Browse For Folder", Personal[0], Personal[1], FolderOk[0], FolderOk[1]);
+	}
+
+	static void CancelFolder()
+	{
+		Xdo.Click("Browse For Folder", FolderCancel);
+	}
+
+	/// <summary>
+	/// The first row of a list opened with Viewer.OpenList is at (700, 252). FirstRow clicks it
+	/// with the left button; RowMenu right-clicks it and presses the named item of its menu.
+	/// </summary>
+	const string FirstRow = "click 700 252";
+
+	static string RowMenu(string opcion)
+	{
+		return FirstRow + " right\npress " + opcion;
+	}
+
 	[Fact]
 	public void FolderDialog_UsageShowsAndAfterOkExitsWithNothingPrinted()
 	{
 		// -h makes the helper show its usage box. The click at (156, 93) in the Usage window must
 		// close it, with no output and exit code 0.
-		Process p = Viewer.Start(Path.Combine(Consola, "FolderDialog.exe"), "-h", null);
+		Process p = Helper("FolderDialog.exe", "-h", null);
 		Xdo.Click("Usage", 156, 93);
-		Assert.Equal(string.Empty, Output(p));
-		Assert.Equal(0, p.ExitCode);
+		AssertPrints(string.Empty, 0, p);
 	}
 
 	[Fact]
@@ -70,16 +112,14 @@
 		// Clicking Personal and then OK must choose the home folder given to Viewer.Start. Output
 		// is compared exactly, so the helper prints path: and the folder with no line ending.
 		string home = Viewer.Folder();
-		Process p = Viewer.Start(Path.Combine(Consola, "FolderDialog.exe"), "", home);
-		Xdo.Click("Browse For Folder", Personal[0], Personal[1], FolderOk[0], FolderOk[1]);
-		Assert.Equal("path:" + home, Output(p));
-		Assert.Equal(0, p.ExitCode);
-		p = Viewer.Start(Path.Combine(Consola, "FolderDialog.exe"), "", home);
+		Process p = Helper("FolderDialog.exe", "", home);
+		ChooseHome();
+		AssertPrints("path:" + home, 0, p);
+		p = Helper("FolderDialog.exe", "", home);
 		// Cancel prints none and still exits with 0, so a caller tells the two outcomes apart only
 		// by the text.
-		Xdo.Click("Browse For Folder", FolderCancel);
-		Assert.Equal("none", Output(p));
-		Assert.Equal(0, p.ExitCode);
+		CancelFolder();
+		AssertPrints("none", 0, p);
 	}
 
 	[Fact]
@@ -97,7 +137,7 @@
 			// that the test can see the change reset the caption to Choose a property and the
 			// scene to a single FIRST cube.
 			v.Run("frames 5\nclick 512 380\npress Choose a property\npress Name\npress Change Directory");
-			Xdo.Click("Browse For Folder", Personal[0], Personal[1], FolderOk[0], FolderOk[1]);
+			ChooseHome();
 			string pantalla = v.WaitFor("Total files: 3");
 			Assert.Contains("Label 1 16 5000 20 " + home, pantalla);
 			Assert.Contains("Button 834 35 130 20 Choose a property", pantalla);
@@ -105,7 +145,7 @@
 			// Cancel must leave the path label and the count as they were. There is nothing to
 			// wait for, so a one-second pause lets the dialog close first.
 			v.Run("press Change Directory");
-			Xdo.Click("Browse For Folder", FolderCancel);
+			CancelFolder();
 			Thread.Sleep(1000);
 			pantalla = v.Screen("frames 10");
 			Assert.Contains("Label 1 16 5000 20 " + home, pantalla);
@@ -120,9 +160,8 @@
 		string destino = Viewer.Folder();
 		using (Viewer v = new Viewer(carpeta)) {
 			v.OpenList("id_Extension:.txt%Qty:1");
-			// The right-click at (700, 252) is on the first row of the file list, and its menu's
-			// Copy opens the save dialog.
-			v.Run("click 700 252 right\npress Copy");
+			// Copy in the first row's menu opens the save dialog.
+			v.Run(RowMenu("Copy"));
 			Xdo.Click("Save As", FileName);
 			// ctrl+a selects the suggested name so that typing replaces it with the full target
 			// path.
@@ -135,7 +174,7 @@
 			// Waits until no visible window is titled exactly Save As, so the second Copy cannot
 			// find the old dialog.
 			WaitUntil(() => Xdo.Run("search --onlyvisible --name \"^Save As$\"") == string.Empty);
-			v.Run("click 700 252 right\npress Copy");
+			v.Run(RowMenu("Copy"));
 			Xdo.Click("Save As", SaveCancel);
 			// Nothing appears on cancel, so a fixed two-second pause comes before checking that
 			// copia.txt is still the only file.
@@ -157,15 +196,15 @@
 			v.OpenList("id_Extension:.sh%Qty:1");
 			// A single click must not start it. The one-second pause gives a wrongly started
 			// script time to leave the marker.
-			v.Run("click 700 252\nframes 20");
+			v.Run(FirstRow + "\nframes 20");
 			Thread.Sleep(1000);
 			Assert.False(File.Exists(marca));
 			// Two clicks in one script act as a double click.
-			v.Run("click 700 252\nclick 700 252\nframes 20");
+			v.Run(FirstRow + "\n" + FirstRow + "\nframes 20");
 			WaitUntil(() => File.Exists(marca));
 			// The marker is removed so that the Open menu item is checked on its own.
 			File.Delete(marca);
-			v.Run("click 700 252 right\npress Open");
+			v.Run(RowMenu("Open"));
 			WaitUntil(() => File.Exists(marca));
 		}
 	}
@@ -212,7 +251,7 @@
 	static void OpenMailForm(Viewer v)
 	{
 		v.OpenList("id_Extension:.txt%Qty:1");
-		Assert.Contains("From:         mailer@spaceviewer.example", v.Screen("click 700 252 right\npress Mail"));
+		Assert.Contains("From:         mailer@spaceviewer.example", v.Screen(RowMenu("Mail")));
 	}
 
 	[Fact]
@@ -262,7 +301,7 @@
 		string carpeta = Viewer.Folder("informe.txt");
 		// No server is started here, so the helper must print a line beginning with error: and
 		// exit with 1.
-		Process p = Viewer.Start(Path.Combine(Consola, "MandarMail.exe"), "bob@example.com Asunto Cuerpo " + Path.Combine(carpeta, "informe.txt"), null);
+		Process p = Helper("MandarMail.exe", "bob@example.com Asunto Cuerpo " + Path.Combine(carpeta, "informe.txt"), null);
 		Assert.StartsWith("error:", Output(p));
 		Assert.Equal(1, p.ExitCode);
 	}
